The constellation labels are built once from the constellation count seen on the first update and never rebuilt. If the stars group's constellation data is later replaced by a set of a different size, the topics keep the old IDs. They can then point past the end of the new data or show stale names and positions. The over/down/selected constellation IDs are also trusted as long as they are not -1, so a stale or out-of-range ID still produces a highlighted topic. Labels should follow the current constellation data and ignore IDs that do not exist in it.

Today `UpdateTopics` fills `constellationIDsMain` only when the list is empty. It adds every index from 0 to `starsGroup.constellations.data.constellations.Length - 1`. After that first fill, the list is never checked against the data again.

If the data shrinks, say from 88 constellations to 12, the list still holds 0..87. Under `EnableType.All` every one of those IDs goes into `constellationIDsNext`, and `GetOrCreateTopicID` is called for each. For an ID such as 50, `CreateTopicID` runs `item.UpdateTargetPosition()` and `item.UpdateTargetName()`. These probably index the constellation array, so they would fail or read garbage. If the data grows instead, the new constellations never get a label.

The over/down/sel lookups have a related gap. Each `Get...FromTarget` helper returns `starsGroup.constellations.constellationIDOver` (or Down/Sel) whenever the target is the stars group. The only value the caller treats as "nothing" is -1. Any other invalid value still ends up in `constellationIDsStat` and becomes a white topic. That includes a negative ID other than -1, or an index left over from the previous data set.

The fix rests on one count: the current length of the constellation array, read as zero when the array is null, for example while data is not loaded. I keep the main list in sync with that count. When `constellationIDsMain.Count` differs from it, I rebuild the list and call `ClearItems()`. The existing topics carry positions and names resolved for the old data, and the only place those are set is `CreateTopicID`. Clearing them makes every label rebuild against the new data on the same update. On the very first update the clear happens when there are no items yet, so it costs nothing.

I considered keeping the old list and only dropping out-of-range IDs. That would leave same-index topics showing the previous constellation's name and position, and it would never add labels for new indices. A full rebuild is simpler and correct.

For the targeted IDs, I route each of the three lookups through one range check: any ID below 0 or at or above the current count becomes -1. The rest of `UpdateTopics` already treats -1 as "not interacting", so the merge into `constellationIDsStat`, the `StatsOnly` early return and the white highlight need no changes. The `interacting` comment and the doc comment on the lookups both need to say that invalid IDs also map to -1.

Edge cases. With zero constellations, the main list stays empty and no targeted ID can be valid. The clean-up loop then removes every topic through the existing "not in `constellationIDsNext`" check. If the count stays the same but the contents change, this check does not notice. Detecting that would need identity on the data object, which I would rather not assume here. An array that starts empty and is filled later is rebuilt on the first update after it fills, as happens today.

Worked through: with 12 constellations loaded after 88 and `constellationIDOver` still 50, the present code keeps 88 main IDs and highlights topic 50. The new code rebuilds the list to 0..11, clears the old topics, maps 50 to -1 and reports no interaction. With `constellationIDSel` at 3, both versions highlight topic 3. A test should swap the data to a shorter array and check that exactly the new count of topics exists, that an out-of-range over ID leaves nothing white, and that a null array clears every label without throwing.

@@ -40,10 +40,14 @@
 				return;
 			}
 			
-			// Create MainConstellations
-			if(constellationIDsMain.Count == 0) {
+			// Create MainConstellations, rebuilt whenever the constellation count changes
+			int constellationCount = GetConstellationCount();
+			if(constellationIDsMain.Count != constellationCount) {
+				// Topics built for the previous constellations hold stale positions and names
+				ClearItems();
+				constellationIDsMain.Clear();
 				// Initialize mainConstellations
-				for(int i=0; i < starsGroup.constellations.data.constellations.Length; i++) {
+				for(int i=0; i < constellationCount; i++) {
 					constellationIDsMain.Add(i);
 				}
 			}
@@ -52,7 +56,7 @@
 			int constellationIDOver = GetConstellationIDOverFromTarget(view.pointerEvents.GetElementOver());
 			int constellationIDDown = GetConstellationIDDownFromTarget(view.pointerEvents.GetElementDown());
 			int constellationIDSel = GetConstellationIDSelFromTarget(view.pointerEvents.GetElementSel());
-			// -1 means no constellation is targeted.
+			// -1 means no valid constellation is targeted.
 			bool interacting = (constellationIDOver != -1 || constellationIDDown != -1 || constellationIDSel != -1);
 
 			if(enableType == ScreenTopicsAddon.EnableType.StatsOnly && !interacting) {
@@ -127,20 +131,37 @@
 		}
 
 		/// <summary>
-		/// Returns -1 unless the target is an element and that element is this starsGroup. The same
-		/// rule applies to down and sel.
+		/// Returns -1 unless the target is an element and that element is this starsGroup, and also
+		/// when the constellation ID is outside the current constellation data. The same rule
+		/// applies to down and sel.
 		/// </summary>
 		private int GetConstellationIDOverFromTarget(Element.Target target) {
 			if (target.GetTypeValue() != Element.Target.Type.Element || target.GetElement() != starsGroup) return -1;
-			return starsGroup.constellations.constellationIDOver;
+			return GetValidConstellationID(starsGroup.constellations.constellationIDOver);
 		}
 		private int GetConstellationIDDownFromTarget(Element.Target target) {
 			if (target.GetTypeValue() != Element.Target.Type.Element || target.GetElement() != starsGroup) return -1;
-			return starsGroup.constellations.constellationIDDown;
+			return GetValidConstellationID(starsGroup.constellations.constellationIDDown);
 		}
 		private int GetConstellationIDSelFromTarget(Element.Target target) {
 			if (target.GetTypeValue() != Element.Target.Type.Element || target.GetElement() != starsGroup) return -1;
-			return starsGroup.constellations.constellationIDSel;
+			return GetValidConstellationID(starsGroup.constellations.constellationIDSel);
+		}
+
+		/// <summary>
+		/// Returns the constellation ID if it exists in the current constellation data, -1 otherwise.
+		/// </summary>
+		private int GetValidConstellationID(int constellationID) {
+			if (constellationID < 0 || constellationID >= GetConstellationCount()) return -1;
+			return constellationID;
+		}
+
+		/// <summary>
+		/// Number of constellations in the current data, 0 when no constellations are loaded.
+		/// </summary>
+		private int GetConstellationCount() {
+			if (starsGroup.constellations.data.constellations == null) return 0;
+			return starsGroup.constellations.data.constellations.Length;
 		}
 
 		/// <summary>
